The rule that decides which genes count as significant is spelled out separately in every member of the two repeat report types that selects genes: the significance expression, the GO up and down lists, and the Venn up and down sets. The copies already differ in clause order and spacing, so any change to the rule must be repeated ten times and can easily leave the reports disagreeing. We want the raw, p-value and zero-fold conditions stated once for both types. The genes returned, the thresholds used and the significance expression text must stay exactly as they are today.

Each report type has five members that turn thresholds into a DataTable filter: GetSignificantExpression, GetDnWithGeneSymbol, GetUpWithGeneSymbol, GetDn and GetUp. All five say the same thing. A fold-change condition holds, the control or external group's average log2 raw value is above a cutoff, the p-value is below a limit unless that limit is NaN, and the linear fold change is not zero. With two types, that sentence is written out ten times.

The copies have already drifted in small ways. GetSignificantExpression puts the p-value condition inside a pair of parentheses and the zero-fold condition after it, while the other members put zero-fold first and append the p-value at the end. The Venn down set starts its raw condition with "AND (" and no leading space, where the up set has " AND (". None of this changes which rows match, but a reader comparing two members has to work that out each time.

What really varies between members is narrow. The GO members compare the linear _FC column with the report's own fold thresholds. The Venn members compare _FC_Log2 with a value from the options table. GetSignificantExpression picks an up, down or two-sided clause by FoldType. Everything after the fold clause depends only on the sample, its two group names, the raw cutoff and the p-value limit.

That gives the shape of the solution: one builder that takes a finished fold clause plus those five values and returns the whole filter. Each member keeps the part that is its own, namely where its thresholds come from and which column and direction it tests. The rest is stated once, with the explanations of the either-group test, the NaN case and the zero-fold condition beside it.

I considered having the GO members call GetSignificantExpression, since they use the same linear column. That works for them but not for the Venn members, which need the log2 column. Converting a log2 cutoff into a linear one would bring rounding into a comparison that is exact about its column today. So the common ground has to sit one level lower, below the choice of column.

I also considered a shared base class between Report and the two types. It could look up the control and external names itself and shorten the calls. But it would change the inheritance of two public classes for the sake of one string, and the string needs nothing from the instance once the names are known. A small internal static class in the same file does the job, and both class declarations keep their current form. The program constructs each type directly from a ReportInfo, and that continues to work unchanged.

The format to settle on is the one GetSignificantExpression produces. That member is public, and its text is handed to whoever asks for it, so it is the one string I must reproduce character for character. The gene-list members only use their string locally, as the argument to table.Select, so adopting the same layout there is invisible as long as the rows are the same.

Take sample S1 with groups C and E, a log2 fold cutoff of -1, a raw cutoff of 1 and a p-value limit of 0.05. Today the Venn down member builds "[S1_FC_Log2] < -1AND ([C_Avg_Raw_Log2] > 1 OR [E_Avg_Raw_Log2] > 1) AND [S1_FC] <> 0 AND [S1_PV] < 0.05". With the shared builder it becomes "([S1_FC_Log2] < -1 AND ([C_Avg_Raw_Log2] > 1 OR [E_Avg_Raw_Log2] > 1) AND [S1_PV] < 0.05) AND [S1_FC] <> 0". The same four conditions are joined by AND, so a row passes one exactly when it passes the other.

For GetSignificantExpression with FoldType.Up, an upfold of 2 and the same other values, the fold clause is "([S1_FC] > 2)". Today the member returns "(([S1_FC] > 2) AND ([C_Avg_Raw_Log2] > 1 OR [E_Avg_Raw_Log2] > 1) AND [S1_PV] < 0.05) AND [S1_FC] <> 0". The builder, given that clause, puts the same pieces in the same order and returns the identical text. The member's fold branches are untouched, and whatever clause they leave is passed through as it stands.

The NaN limit deserves care because it is how the p-value test is switched off. Every present copy checks float.IsNaN before adding the _PV condition, and the builder keeps that check. With NaN in the Venn example, the result is "([S1_FC_Log2] < -1 AND ([C_Avg_Raw_Log2] > 1 OR [E_Avg_Raw_Log2] > 1)) AND [S1_FC] <> 0", with no mention of the p-value column. That still matters for rows whose p-value cell is empty, since they must not be excluded when no limit is set.

Grouping is the other point to get right. The OR between the two groups must stay inside its own parentheses, or a gene with a high external value would pass regardless of its fold change. The builder owns that pair. The fold clause is joined by a plain AND, so a clause containing its own OR has to arrive already parenthesised. The two-sided case in GetSignificantExpression already does this, and the eight gene-list members pass a single comparison, which needs no parentheses. The builder's comment should state this expectation.

Number formatting stays invariant throughout. The builder formats the raw cutoff and the p-value limit, and each member formats its own fold threshold, all with CultureInfo.InvariantCulture. A cutoff of 0.6 therefore reads "0.6" on a machine that uses decimal commas. The values remain floats up to the moment of formatting, so no digits change on the way.

The Venn members unbox their three values from the options table before building anything, and those lines stay where they are. A missing key or a value of the wrong boxed type fails at the same point as now. The GO members likewise go on reading DNFoldchange or UPFoldchange, NormalizedRC and pValue from the report rather than from the options.

A test should pin the exact text of GetSignificantExpression for the three fold types, with and without a NaN limit, on both report types. For the gene lists, a small table is enough: one row above the raw cutoff only in the control group, one only in the external group, one in neither, one with a zero fold change and one just past the p-value limit. The up and down members should return the same keys in the same order as before. I expect the order to hold, because the filter carries the same conditions and no sort is requested, but it is worth asserting rather than assuming.

@@ -19,6 +19,38 @@
     using System.Linq;
 
     /// <summary>
+    /// The row-selection rule shared by both report types in this file. Callers supply only the
+    /// fold-change clause; the raw, p-value and zero-fold conditions are stated here once.
+    /// </summary>
+    internal static class MA_RepeatFilter
+    {
+        /// <summary>
+        /// Completes a fold-change clause into a DataTable filter expression. For example, clause
+        /// "[S1_FC_Log2] &lt; -1" with sample S1, groups C and E, rawLog2 1 and pValue 0.05 gives
+        /// "([S1_FC_Log2] &lt; -1 AND ([C_Avg_Raw_Log2] &gt; 1 OR [E_Avg_Raw_Log2] &gt; 1) AND
+        /// [S1_PV] &lt; 0.05) AND [S1_FC] &lt;&gt; 0". A clause that contains OR must arrive in its
+        /// own parentheses.
+        /// </summary>
+        internal static string Build(string foldClause, string sample, string controlName, string externalName, float rawLog2, float pValue)
+        {
+            // Invariant-culture formatting keeps "." as the decimal separator that DataTable
+            // expressions expect.
+            string rawCutoff = rawLog2.ToString(CultureInfo.InvariantCulture);
+            // A gene passes the expression check when either group of the comparison is above the
+            // log2 raw cutoff.
+            string filter = foldClause + " AND ([" + controlName + "_Avg_Raw_Log2] > " + rawCutoff;
+            filter = filter + " OR [" + externalName + "_Avg_Raw_Log2] > " + rawCutoff + ")";
+            // A NaN pValue drops the p-value condition altogether, so every p-value passes.
+            if (!float.IsNaN(pValue))
+            {
+                filter = filter + " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
+            }
+            // The trailing condition removes rows whose linear fold change is exactly zero.
+            return ("(" + filter + ") AND [" + sample + "_FC] <> 0");
+        }
+    }
+
+    /// <summary>
     /// Supplies the filter expressions, threshold choices and plot data for one Agilent report;
     /// every row lookup goes through PrimaryKey, which the constructor sets.
     /// </summary>
@@ -139,20 +171,7 @@
             {
                 expression = expression + "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
             }
-            expression = expression + " AND ";
-            // A gene passes the expression check when either group of the comparison is above the
-            // log2 raw cutoff.
-            expression = expression + "([" + controlName + "_Avg_Raw_Log2] > " + raw_log2.ToString(CultureInfo.InvariantCulture);
-            expression = expression + " OR ";
-            expression = expression + "[" + externalName + "_Avg_Raw_Log2] > " + raw_log2.ToString(CultureInfo.InvariantCulture);
-            expression = expression + ")";
-            // A NaN pValue drops the p-value condition altogether, so every p-value passes.
-            if (!float.IsNaN(pValue))
-            {
-                expression = expression + " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
-            // The trailing condition removes rows whose linear fold change is exactly zero.
-            return ("(" + expression + ") AND [" + sample + "_FC] <> 0");
+            return MA_RepeatFilter.Build(expression, sample, controlName, externalName, raw_log2, pValue);
         }
 
         /// <summary>
@@ -172,22 +191,13 @@
         /// </summary>
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float dNFoldchange = this.DNFoldchange;
             float normalizedRC = this.NormalizedRC;
             float pValueLimit = this.pValue;
-            filter = filter + "[" + sample + "_FC] " + $"< {dNFoldchange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC] < " + dNFoldchange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, normalizedRC, pValueLimit);
             List<string> list = new List<string>();
             // Select returns the rows matching the filter; the PrimaryKey value of each is
             // collected, and the "as string" cast yields null for a non-string cell.
@@ -224,22 +234,13 @@
         /// </summary>
         List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float upfoldchange = base.UPFoldchange;
             float normalizedRC = this.NormalizedRC;
             float pValueLimit = this.pValue;
-            filter = filter + "[" + sample + "_FC] " + $"> {upfoldchange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC] > " + upfoldchange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, normalizedRC, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
@@ -258,22 +259,13 @@
         /// </summary>
         List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float foldChange = (float) options["FoldChange(Log2)"];
             float readCount = (float) options["ReadCount(Log2)"];
             float pValueLimit = (float) options["pValue"];
-            filter = filter + "[" + sample + "_FC_Log2] " + $"< {foldChange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + "AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC_Log2] < " + foldChange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, readCount, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
@@ -296,22 +288,13 @@
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float foldChange = (float) options["FoldChange(Log2)"];
             float readCount = (float) options["ReadCount(Log2)"];
             float pValueLimit = (float) options["pValue"];
-            filter = filter + "[" + sample + "_FC_Log2] " + $"> {foldChange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC_Log2] > " + foldChange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, readCount, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
@@ -534,18 +517,7 @@
             {
                 expression = expression + "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
             }
-            expression = expression + " AND ";
-            // Invariant-culture formatting keeps "." as the decimal separator that DataTable
-            // expressions expect.
-            expression = expression + "([" + controlName + "_Avg_Raw_Log2] > " + raw_log2.ToString(CultureInfo.InvariantCulture);
-            expression = expression + " OR ";
-            expression = expression + "[" + externalName + "_Avg_Raw_Log2] > " + raw_log2.ToString(CultureInfo.InvariantCulture);
-            expression = expression + ")";
-            if (!float.IsNaN(pValue))
-            {
-                expression = expression + " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
-            return ("(" + expression + ") AND [" + sample + "_FC] <> 0");
+            return MA_RepeatFilter.Build(expression, sample, controlName, externalName, raw_log2, pValue);
         }
 
         /// <summary>
@@ -563,22 +535,13 @@
         /// </summary>
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float dNFoldchange = this.DNFoldchange;
             float normalizedRC = this.NormalizedRC;
             float pValueLimit = this.pValue;
-            filter = filter + "[" + sample + "_FC] " + $"< {dNFoldchange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC] < " + dNFoldchange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, normalizedRC, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
@@ -614,22 +577,13 @@
         /// </summary>
         List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float upfoldchange = base.UPFoldchange;
             float normalizedRC = this.NormalizedRC;
             float pValueLimit = this.pValue;
-            filter = filter + "[" + sample + "_FC] " + $"> {upfoldchange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {normalizedRC.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC] > " + upfoldchange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, normalizedRC, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
@@ -646,22 +600,13 @@
         /// </summary>
         List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float foldChange = (float) options["FoldChange(Log2)"];
             float readCount = (float) options["ReadCount(Log2)"];
             float pValueLimit = (float) options["pValue"];
-            filter = filter + "[" + sample + "_FC_Log2] " + $"< {foldChange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + "AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC_Log2] < " + foldChange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, readCount, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
@@ -682,22 +627,13 @@
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options)
         {
-            string filter = string.Empty;
             string controlName = this.GetControlName(sample);
             string externalName = this.GetExternalName(sample);
             float foldChange = (float) options["FoldChange(Log2)"];
             float readCount = (float) options["ReadCount(Log2)"];
             float pValueLimit = (float) options["pValue"];
-            filter = filter + "[" + sample + "_FC_Log2] " + $"> {foldChange.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " AND (";
-            filter = filter + "[" + controlName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + " OR ";
-            filter = filter + "[" + externalName + "_Avg_Raw_Log2] " + $"> {readCount.ToString(CultureInfo.InvariantCulture)}";
-            filter = filter + ") AND [" + sample + "_FC] <> 0";
-            if (!float.IsNaN(pValueLimit))
-            {
-                filter = filter + " AND [" + sample + "_PV] " + $"< {pValueLimit.ToString(CultureInfo.InvariantCulture)}";
-            }
+            string foldClause = "[" + sample + "_FC_Log2] > " + foldChange.ToString(CultureInfo.InvariantCulture);
+            string filter = MA_RepeatFilter.Build(foldClause, sample, controlName, externalName, readCount, pValueLimit);
             List<string> list = new List<string>();
             foreach (DataRow row in this.table.Select(filter))
             {
